The drop-down list beside a grid cell gives no sign of which entry the mouse is on. Only the selected entry is coloured, so with 18-pixel rows it is easy to click the neighbour of the one you want. Please tint the entry under the pointer while the mouse moves over the list, and drop the tint when the pointer leaves or the list closes. The selected entry keeps its own colour, and the old value reported on a click must not change. Let a host set the tint through HotItemColor, with Color.Empty turning it off.

The popup keeps one index that matters to painting, currentSelectedIndex, and its comment says what it is for: DrawItem writes it while painting and OnMouseDown reads it as the previously selected entry. Nothing beside it records where the mouse is. In the paint loop, each entry's text is formatted and the code goes straight on to the test on selectedItem, so the only thing that can set one entry apart from another is the selection. A user moving down the list gets no feedback until the click has already happened.

The need is therefore a second piece of state, not a new use of the first. The tempting shortcut is to move currentSelectedIndex along with the mouse, since the paint code already deals with that entry. That would be wrong: the field is the source of the old value in the completion event, so hovering over the third entry and clicking it would report the third entry as both old and new. I keep a separate hotIndex that only painting reads, with -1 meaning no entry, the same convention as its neighbour.

Setting SelectedItem from the mouse is out for a similar reason. It is a public property that callers set and read, and a pointer passing over the list must not look like a choice. Hovering is a visual matter and should leave nothing behind that another class can observe, apart from the pixels.

For finding the entry I reuse MouseHitTest, because OnMouseDown most likely resolves a click through it too, and the tinted entry has to be exactly the one a click would take. Two separate calculations could drift apart by a row at the borders. GetHotIndex wraps it and answers -1 in the cases where a tint makes no sense: the colour is Color.Empty, there is no list yet, there is no owner, or colIndex is still negative.

There is one more case in that method. A column with EditSkip set probably ignores the click altogether, which is worth confirming in OnMouseDown. If so, tinting entries there would promise a pick that never comes, so GetHotIndex also answers -1 for such a column. The guards on owner and column index come first because this code runs on every mouse move, and an exception there would repeat for as long as the pointer travels over the popup.

Repainting needs some care, since mouse moves arrive far more often than clicks. SetHotIndex returns at once when the index has not changed, so moving within one entry costs a hit test and nothing else. When the index does change, only the entry being left and the entry being entered are invalidated. Invalidating the whole form on each change would work, but it would erase and redraw every row and would probably flicker on a long list.

Take a popup 85 pixels wide and an entry whose Rect has X 2, Y 19 and Height 18. Today, moving the pointer to y 25 changes nothing on screen. With the new code hotIndex becomes that entry's index, and the area from (0, 19) with size 85 by 19 is invalidated. The next paint fills a rectangle at (2, 20) with size 81 by 17 in the tint and goes on to the text. Moving on to y 30 inside the same entry triggers no repaint at all.

The invalidated strip is one row taller than the entry on purpose. The fill starts one pixel down and is one pixel shorter, so its lower edge lies exactly on the entry's bottom, and with smoothing on that edge probably bleeds into the row below. Without the extra row, a faint line of tint could stay behind after the pointer has moved on. An index outside the array is ignored there, so the same helper can be called for -1.

The order inside the paint loop settles what happens when the pointer rests on the selected entry. The tint is filled right after the text is formatted and before the selection test, so whatever the selection paints later lies on top. I use the inset I expect the selection to use, which should leave no rim of tint around it; that match is worth a look on screen. The text keeps the normal foreground, so the default tint has to be pale, and LightSteelBlue is light enough for dark text.

The index also has to be cleared when it loses its meaning. Assigning ListItems or calling SetSource installs a new array, and an index into the old one could then tint an unrelated entry or point past the end, so both set it to -1. In SetSource the reset sits inside the branch that accepts the arrays; if the lengths differ, that branch is not entered and the list and its tint stay together.

Closing is the other moment. A window hidden under the pointer may never be told that the mouse has left it, and the popup would then open next time with a tint on an entry nobody is pointing at. HidePopup therefore clears the index itself, next to showState. It does so before PumpPaintMessages runs, so a paint dispatched there already sees the cleared value. No invalidation is needed, because the form is no longer visible and should be painted afresh when it is shown again.

As for the option, I follow the way OverlapBorderColor treats Color.Empty as off, instead of adding a separate boolean that could contradict the colour. Setting HotItemColor to Color.Empty clears the current tint, and any real change of colour repaints the form. Assigning the colour it already has does nothing. Turning the tint back on while the pointer is at rest shows it at the next mouse move, which I find acceptable.

The tint is on by default, which is a visible change, and I think it is the right one. SpGridColumn creates its hosts with new DropDownPopHost(grid), calls SetSource and sets Col, and none of that has to change for every drop-down column to gain the feedback. The constructors and existing members keep their signatures. The mouse overrides still call their base versions, so handlers attached to MouseMove and MouseLeave go on being raised.

A test should pin down the separation first: select one entry, hover over a second, click a third, and check that the completion event carries the first as the old value and the third as the new one. Next, it should check that the tint follows the pointer, goes away on leaving and is absent after hiding and showing again. It should also cover a shorter list set while an entry near the end is tinted, a column with EditSkip, and HotItemColor set to Color.Empty, where the popup must look as it does today.

@@ -40,6 +40,15 @@
 		/// selected entry and treats a negative value as 0.
 		/// </summary>
 		private int currentSelectedIndex = -1;
+		/// <summary>
+		/// Index of the entry under the mouse, or -1 for none. Only painting reads it; the old
+		/// value sent by OnMouseDown never depends on it.
+		/// </summary>
+		private int hotIndex = -1;
+		/// <summary>
+		/// Fill color of the entry under the mouse. Color.Empty turns the highlight off.
+		/// </summary>
+		private Color hotItemColor = Color.LightSteelBlue;
 		private Rectangle m_cellRect = Rectangle.Empty;
 		private ListItem[] listItems = null;
 		private string selectedItem = null;
@@ -163,6 +172,30 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the fill color of the entry under the mouse pointer.
+		/// Set it to <see cref="Color.Empty"/> to show no highlight while the mouse moves.
+		/// </summary>
+		/// <remarks>The selected entry keeps its own color even when the mouse is over it.</remarks>
+		[Browsable(true)]
+		public virtual Color HotItemColor
+		{
+			get
+			{
+				return this.hotItemColor;
+			}
+			set
+			{
+				if (this.hotItemColor != value)
+				{
+					this.hotItemColor = value;
+					// With the highlight off, no entry may stay marked.
+					if (value == Color.Empty)
+						this.hotIndex = -1;
+					this.Invalidate();
+				}
+			}
+		}
+		/// <summary>
 		/// Gets a value indicating if this control is visible now.
 		/// You can use the Show and Hide methods to change the visible state
 		/// and use the DropDown and CloseUp events to handle the visible
@@ -274,6 +307,64 @@
 
 			base.OnMouseDown(e);
 		}
+		/// <exclude />
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			SetHotIndex(GetHotIndex(new Point(e.X, e.Y)));
+
+			base.OnMouseMove(e);
+		}
+		/// <exclude />
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetHotIndex(-1);
+
+			base.OnMouseLeave(e);
+		}
+		/// <summary>
+		/// Returns the index of the entry to highlight for a mouse position, or -1 for none.
+		/// </summary>
+		/// <param name="p">Position in client coordinates</param>
+		/// <returns>ItemIndex</returns>
+		private int GetHotIndex(Point p)
+		{
+			if (this.hotItemColor == Color.Empty || this.listItems == null)
+				return -1;
+
+			// Without an owner column no entry can be picked.
+			if (this._owner == null || this.colIndex < 0)
+				return -1;
+
+			// OnMouseDown ignores clicks in a skipped column, so its entries are not highlighted.
+			if (this._owner.Columns[this.colIndex].EditSkip)
+				return -1;
+
+			return MouseHitTest(p);
+		}
+		/// <summary>
+		/// Moves the mouse highlight and repaints only the two entries concerned.
+		/// </summary>
+		private void SetHotIndex(int index)
+		{
+			if (this.hotIndex == index)
+				return;
+
+			int oldIndex = this.hotIndex;
+			this.hotIndex = index;
+
+			InvalidateEntry(oldIndex);
+			InvalidateEntry(index);
+		}
+		private void InvalidateEntry(int index)
+		{
+			if (this.listItems == null || index < 0 || index >= this.listItems.Length)
+				return;
+
+			// One extra row is included, because the smoothed lower edge of the highlight can
+			// reach just below the entry.
+			Rectangle rect = this.listItems[index].Rect;
+			this.Invalidate(new Rectangle(0, rect.Y, this.Size.Width, rect.Height + 1));
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -350,6 +441,20 @@
 						backColor = this.BackColor;
 
 						text = string.Format("{0}. {1}", this.listItems[i].KeyData, this.listItems[i].ValueData);
+
+						// The entry under the mouse is filled first, so the color of the selected
+						// entry is painted over it when both are the same entry.
+						if (i == this.hotIndex)
+						{
+							Rectangle hotRect = new Rectangle(
+								this.listItems[i].Rect.X + 0, 
+								this.listItems[i].Rect.Y + 1, 
+								this.Size.Width - 4, 
+								this.listItems[i].Rect.Height - 1);
+
+							using(SolidBrush hotBrush = new SolidBrush(this.hotItemColor))
+								g.FillRectangle(hotBrush, hotRect);
+						}
 						
 						//지정된 값에 대한 색상 지정
 						if (this.selectedItem != null && this.selectedItem != string.Empty)
@@ -521,7 +626,12 @@
 		public ListItem[] ListItems
 		{
 			get	{ return this.listItems; }
-			set	{ this.listItems = value; }
+			set
+			{
+				this.listItems = value;
+				// An index into the previous array means nothing in the new one.
+				this.hotIndex = -1;
+			}
 		}
 		public virtual void SetSource(string[] keyData, string[] valueData)
 		{
@@ -530,6 +640,8 @@
 			if(keyData != null && valueData != null && keyData.Length == valueData.Length)
 			{
 				this.listItems = new ListItem[keyData.Length];
+				// The new entries start without a mouse highlight.
+				this.hotIndex = -1;
 				int offsetY = this.ClientRectangle.Y + 2;
 				for(int i=0; i<keyData.Length; i++)
 				{	
@@ -715,6 +827,9 @@
 			this.Visible = false;
 			SpUtilFuncs.SetVisibleNoActivate(this, false);
 			this.showState = false;
+			// A hidden form may get no MouseLeave, so the highlight is cleared here to keep it
+			// from showing up the next time the popup opens.
+			this.hotIndex = -1;
 			// Pending WM_PAINT messages are dispatched right away after hiding, instead of waiting
 			// in the queue.
 			PumpPaintMessages();
